The conditional delete of submissions accepts a date range whose start lies after its end. The user is walked through the confirmations with that impossible range, and it is then sent to the gateway as it stands. Such a range should be refused before any confirmation, with an error showing both dates, and nothing should be sent. Equal dates stay valid. The range should also be exactly what the user reads: prompts show whole seconds, while the values sent can carry hidden fractions. Drop the fractions, so the range checked, confirmed and sent is the same. This matters because the deletion is destructive.

The handler btDeleteDataConditional_Click reads the two pickers directly, twice each. It formats dtDeleteDataFrom.Value and dtDeleteDataTo.Value into the deleteReference summary for the prompts, and later reads them again, converts them to UTC and passes them to the gateway. Nothing in between compares the two. A start later than the end is therefore an ordinary input as far as this code is concerned, and the only defence is that the user notices it in the confirmation text.

Take a start of 2024-06-10 00:00:00 and an end of 2024-06-01 00:00:00. At present the summary lists both dates without remark, and once both prompts return Yes the call goes out with the start nine days after the end. What the gateway does with that is not decided here; most likely it matches no rows and still counts as a success, which would leave the user believing that data is gone when it is not. With the new check the same input produces one error box containing both labelled dates with a greater-than sign between them, and the handler returns before the summary is even built.

I considered swapping the two dates silently. For a report filter that might be friendly, but this action destroys submissions, and a swapped range is a guess about intent: the user may have mistyped only the month of one date. Refusing costs a single correction; guessing wrong cannot be undone from this handler. Leaving the check to the gateway is no better, because both confirmations would still come first for a range that cannot be meant.

The second weakness shows up as soon as I compare the values. The summary uses the format yyyy-MM-dd HH:mm:ss, whereas a picker's Value is a full DateTime and can hold a fraction of a second, for instance if it was initialised from the current time. With a start of 09:00:00.700 and an end of 09:00:00.200 on the same day, both read 09:00:00. A raw comparison would reject them with a message claiming that 09:00:00 is greater than 09:00:00. So I cut both values to the whole second first, and then they are equal and pass.

Having done that for the check, I want the same values in the summary and in the call, otherwise the check would vouch for a range that is not the one sent. This does move the boundaries slightly. An end of 09:00:10.600 goes out today with its fraction, and will go out as 09:00:10. A start loses its fraction too, so it can begin less than a second earlier than before, but never earlier than the time the user has confirmed. That is a visible difference in principle, so the task says it openly.

The truncation belongs in a small helper, since it applies to both ends. Subtracting the remainder of Ticks by TimeSpan.TicksPerSecond with AddTicks keeps the DateTimeKind, which matters because ToUniversalTime depends on it; building a fresh DateTime from the components would lose the kind unless it was passed along. The comparison itself is strictly greater-than, so a range whose ends are the same second still goes to the prompts as it does now.

The wording of the error needs some care. The handler takes its texts from LanguageTextGet, and I have no existing key for an inverted range that I can be sure of, so inventing one could show the user a raw key. The two picker labels are already on the form, and the Error caption is already used when the gateway call fails. Combining those with the dates gives a message that needs no new translation. I build the two labelled texts once, and the summary reuses them, so its content keeps the same layout.

A test should pin down four cases: a start after the end shows the error, no prompt, and makes no gateway call; equal seconds with inverted fractions proceed; an ordered range reaches the gateway in UTC with no fraction; and the summary still lists the start and end on separate lines. Because the handler opens message boxes directly, the truncation is the easiest part to check on its own, and the rest is probably a manual check on the form. The summary comment on the handler also has to mention the refusal and the whole seconds.

@@ -507,10 +507,25 @@
 		/// <summary>
 		/// Builds a summary of the chosen filters for both prompts, showing "&lt;ALL&gt;" for a
 		/// blank user or submission code. The dates are shown in local time but sent converted to
-		/// UTC.
+		/// UTC. Both are cut to the whole second first, so the range that is checked, shown and
+		/// sent is the same one. A start after the end is refused with an error before any prompt;
+		/// equal dates are accepted.
 		/// </summary>
 		private void btDeleteDataConditional_Click(object sender, EventArgs e) {
 			try {
+				var dateFrom = DateWholeSecondGet(dtDeleteDataFrom.Value);
+				var dateTo = DateWholeSecondGet(dtDeleteDataTo.Value);
+				var dateFromText = lbDeleteDataDateFrom.Text + ": " + dateFrom.ToString("yyyy-MM-dd HH:mm:ss");
+				var dateToText = lbDeleteDataDateTo.Text + ": " + dateTo.ToString("yyyy-MM-dd HH:mm:ss");
+
+				// An inverted range is never swapped: the deletion cannot be undone here, so the
+				// user has to correct the dates.
+				if (dateFrom > dateTo) {
+					MessageBox.Show(dateFromText + " >\r\n" + dateToText, LanguageTextGet("Error"),
+					                MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
 				var deleteReference = LanguageTextGet("User") + ": " +
 				                      (txDeleteDataUserCreator.Text.Trim().Length == 0
 					                       ? "<ALL>"
@@ -519,8 +534,8 @@
 				                      (txDeleteDataSubmissionCode.Text.Trim().Length == 0
 					                       ? "<ALL>"
 					                       : txDeleteDataSubmissionCode.Text.Trim()) + "\r\n" +
-				                      lbDeleteDataDateFrom.Text + ": " + dtDeleteDataFrom.Value.ToString("yyyy-MM-dd HH:mm:ss") +
-				                      "\r\n" + lbDeleteDataDateTo.Text + ": " + dtDeleteDataTo.Value.ToString("yyyy-MM-dd HH:mm:ss") +
+				                      dateFromText + "\r\n" +
+				                      dateToText +
 				                      "\r\n";
 
 				// Both prompts must return Yes before the gateway is called; each one repeats the
@@ -540,8 +555,8 @@
 					_userSessionID,
 					_serviceCode,
 					_formItem.id,
-					dtDeleteDataFrom.Value.ToUniversalTime(),
-					dtDeleteDataTo.Value.ToUniversalTime(),
+					dateFrom.ToUniversalTime(),
+					dateTo.ToUniversalTime(),
 					txDeleteDataUserCreator.Text.Trim(),
 					txDeleteDataSubmissionCode.Text.Trim(),
 					"",
@@ -558,6 +573,14 @@
 		}
 
 		/// <summary>
+		/// Drops the fraction of a second and keeps the DateTimeKind, so a later UTC conversion
+		/// treats the result like the value passed in. Example: 09:00:10.600 gives 09:00:10.
+		/// </summary>
+		private static DateTime DateWholeSecondGet(DateTime value) {
+			return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
 		/// Builds the browser URL for the form's entry page. getTarget gives -1 or -99 when no
 		/// usable target exists, and then the base address stays empty. Otherwise the target's
 		/// external REST address is used. The table-query URL is cut at its first "/Table" and the
